The game day turns over at midnight in the zone set by Config.TIMEZONE_OFFSET_HOUR, but the helpers can only say how many of those days lie between two timestamps. Nothing tells when the current game day ends, so a screen with daily content cannot show how long is left without redoing the zone arithmetic itself. We want to get the start of a game day, the seconds left until the next one, and that wait as countdown text, all for a given timestamp. They must agree exactly with the existing day comparison, whose results stay as they are.

Today the only knowledge of the game's calendar sits in GetLocalDaysInterval. It shifts both timestamps by Config.TIMEZONE_OFFSET_HOUR times 3600000, divides each by 86400000d, floors the quotients and subtracts them. That answers whether one moment falls on a later day than another, and the data refresh relies on it by comparing world time with a login timestamp. It does not answer when the next day begins, because the day number is computed inside one expression and thrown away.

The need follows from that. Any screen wanting to show the time left in the day would have to repeat the offset and the day length, and get the sign of the offset right on the way back to UTC. A small slip there gives a countdown that reaches zero at a different moment from the one at which the day comparison flips, which is worse than having no countdown. So I want the day number to exist once, with both the comparison and the new answers built on it.

I pull the day number into a private GetLocalDay. GetLocalDaysInterval becomes the difference of two such numbers, and GetLocalDayStart goes the other way: it multiplies the day number by the day length and takes the zone offset off again. It accepts an optional number of days to move by, so the next midnight is simply a move of 1, and a later end such as seven days on needs no further method. GetSecondsToNextLocalDay and GetTimeToNextLocalDay sit on top of it.

The alternative the code suggests is to go through TimestampToDateTime, take the Date, add a day and return through DateTimeToTimestamp. That would work for ordinary values, but it passes through a double on both legs and leaves the comparison with its own separate idea of a day. Whole-number arithmetic on the timestamp is shorter, exact, and shares the boundary by construction.

Moving from Math.Floor on a double to long division has one trap: C# division rounds toward zero, while floor rounds down. They differ only for local times before 1970. A local value of -1 divides to 0, yet it belongs to day -1, which is what the floor gives now. GetLocalDay therefore steps down by one when the remainder is negative, and the comparison keeps its present answer there too. For exact multiples of a day the remainder is 0 and no step is taken, which is again what the floor does.

Taking a zone of +8 as an example, midnight falls at timestamp 57600000. Comparing 57600000 with 57599999 shifts them to 86400000 and 86399999; the present expression floors the quotients to 1 and 0 and returns 1, and the new one divides to the same 1 and 0 and returns 1. For the new answers, 50000000 lies on day 0, the next day starts at 86400000 minus 28800000, which is 57600000, and 7600000 milliseconds remain. That is 7600 seconds, or "02:06:40" as text.

The rounding of the seconds matters at the end of the day. At 57599999 one millisecond is left; plain division by 1000 would give 0, and the text would read "00:00" while the comparison still says it is the same day. I round up, so that moment gives 1 and "00:01". At 57600000 itself a new day has just begun, so the answer is the full 86400 seconds and "24:00:00". The result is never 0, and a caller that wants to notice the turnover should keep using GetLocalDaysInterval instead of waiting for a zero. The comment on the method gives the range for that reason.

All the new public methods take the timestamp as an argument instead of reading TimestampNow themselves. That call returns the client's clock, and the program already keeps a world time that adds an offset to it. A countdown based on the raw client clock would drift from the refresh check on a device whose clock is wrong, so the choice of clock has to stay with the caller, who should pass the same world time in both places.

The hour factor is also written out in DateTimeToTimestamp and TimestampToDateTime. Since the day start now has to undo the same shift, I let all of them take it from one GetZoneOffset, with the hour and day lengths as constants next to mEpoch. The numbers are identical, so both conversions return what they return now, including the cast of TotalMilliseconds, which I leave alone. The text helper goes through GetTime, so it reads like the other countdowns in the game. The class summary has to mention the calendar as well.

A test should pin the agreement between the two sides: for a timestamp t, GetLocalDayStart(t, 1) compared with t gives an interval of 1, and one millisecond earlier gives 0. It should also check the last millisecond before midnight, midnight itself, a local time before 1970, and a move of -1. Zones with a negative offset deserve a case too, because there the shift makes small timestamps negative. Existing expectations for GetLocalDaysInterval should pass without being touched.

@@ -2,11 +2,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Small helpers for parsing table cells, countdown texts and timestamps (milliseconds since the
-/// Unix epoch, UTC).
+/// Small helpers for parsing table cells, countdown texts, timestamps (milliseconds since the
+/// Unix epoch, UTC) and the game's calendar, whose days begin at midnight in the zone
+/// Config.TIMEZONE_OFFSET_HOUR.
 /// </summary>
 public static class Utils
 {
+    private const long HOUR_MILLISECONDS = 3600000L;
+    private const long DAY_MILLISECONDS = 24 * HOUR_MILLISECONDS;
+
     private static readonly DateTime mEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
     /// <summary>
@@ -64,6 +68,15 @@
         return string.Format("{0:D2}:{1:D2}", minute, second);
     }
 
+    /// <summary>
+    /// Countdown text from timestamp to the next calendar day of the game's zone: "HH:mm:ss", or
+    /// "mm:ss" within the last hour; "24:00:00" at the moment a day begins.
+    /// </summary>
+    public static string GetTimeToNextLocalDay(long timestamp)
+    {
+        return GetTime(GetSecondsToNextLocalDay(timestamp));
+    }
+
     public static long TimestampNow()
     {
         return TimeHelper.ClientNow();
@@ -74,7 +87,7 @@
     /// </summary>
     public static long DateTimeToTimestamp(DateTime dateTime, int timeZoneHour)
     {
-        return (long)(dateTime - mEpoch).TotalMilliseconds - timeZoneHour * 3600000L;
+        return (long)(dateTime - mEpoch).TotalMilliseconds - GetZoneOffset(timeZoneHour);
     }
 
     /// <summary>
@@ -82,7 +95,7 @@
     /// </summary>
     public static DateTime TimestampToDateTime(long timestamp, int timeZoneHour)
     {
-        return mEpoch.AddMilliseconds(timestamp + timeZoneHour * 3600000L);
+        return mEpoch.AddMilliseconds(timestamp + GetZoneOffset(timeZoneHour));
     }
 
     /// <summary>
@@ -91,7 +104,44 @@
     /// </summary>
     public static int GetLocalDaysInterval(long timestampA, long timestampB)
     {
-        long offset = Config.TIMEZONE_OFFSET_HOUR * 3600000L;
-        return (int)(Math.Floor((timestampA + offset) / 86400000d) - Math.Floor((timestampB + offset) / 86400000d));
+        return (int)(GetLocalDay(timestampA) - GetLocalDay(timestampB));
+    }
+
+    /// <summary>
+    /// Timestamp at which a calendar day of the game's zone begins: the day timestamp falls on,
+    /// moved by days (1 is the next day, -1 the previous one).
+    /// </summary>
+    public static long GetLocalDayStart(long timestamp, int days = 0)
+    {
+        return (GetLocalDay(timestamp) + days) * DAY_MILLISECONDS - GetZoneOffset(Config.TIMEZONE_OFFSET_HOUR);
+    }
+
+    /// <summary>
+    /// Seconds from timestamp to the next calendar day of the game's zone, 1 to 86400. A started
+    /// second counts in full, so the countdown never runs out before the day changes.
+    /// </summary>
+    public static long GetSecondsToNextLocalDay(long timestamp)
+    {
+        long remaining = GetLocalDayStart(timestamp, 1) - timestamp;
+        return (remaining + 999) / 1000;
+    }
+
+    /// <summary>
+    /// Number of the calendar day timestamp falls on in the game's zone; 1970-01-01 is day 0.
+    /// </summary>
+    private static long GetLocalDay(long timestamp)
+    {
+        long local = timestamp + GetZoneOffset(Config.TIMEZONE_OFFSET_HOUR);
+        long day = local / DAY_MILLISECONDS;
+        // Division rounds toward zero, but a time before 1970 belongs to the day below.
+        return local % DAY_MILLISECONDS < 0 ? day - 1 : day;
+    }
+
+    /// <summary>
+    /// Milliseconds by which the zone UTC+timeZoneHour is ahead of UTC.
+    /// </summary>
+    private static long GetZoneOffset(int timeZoneHour)
+    {
+        return timeZoneHour * HOUR_MILLISECONDS;
     }
 }
